The countdown on the dungeon main screen looks the same with two hours left as with two minutes left, so players get no hint that their open dungeon is about to end. The timer should take on a warning colour during its last five minutes and go back to its usual colour when a dungeon with more time is running. Designers should be able to set the threshold and the colour, or turn the warning off. The formatted time should also stop at 00:00:00 once the time is up, instead of showing minus signs.

Update writes timeRemain into the countdown label and does nothing else to it. The string is the only thing that changes as a dungeon runs out, so 00:04:00 appears in exactly the same style as 02:04:00. A player glancing at the main screen has to read the digits to notice that time is short. That is the gap I want to close, and the label is already refreshed in a place where the remaining time is known.

The end of the countdown has a second flaw that the warning would draw attention to. timeRemain builds a TimeSpan straight from remainTime, and remainTime is probably the stored end time minus the present, so it falls below zero once the end has passed. Nothing in the getter stops that. With -5 the seconds field is -5, and padding to two characters leaves it alone, so the label reads 00:00:-5. Painting that in a warning colour would only make an odd text more visible, so the formatted value should stay at zero.

I clamp inside timeRemain and leave remainTime alone. Other code may use the raw number, perhaps to detect that a dungeon has ended, and a negative value is meaningful there. The formatted string is for people, and a minus sign helps nobody. Anything else that displays timeRemain gets the same clamped text. Whole days are still left out of the hours field, as the comment on the property already says; that is a separate question and I do not touch it.

For the warning I prefer the label's own colour to colour tags inside the string. Tags would put markup into timeRemain, which is public, and would depend on the label having rich text enabled. A colour also leaves the width of the text alone. The threshold and the colour become public fields next to the other inspector fields, with defaults of 300 seconds and red. A prefab saved before these fields exist should pick up those defaults. The tests build this component in code and assign its public references one by one, so a setup that never mentions the new fields must work as well, and with initialisers it does.

The refresh runs from Update, so I remember whether the warning is on and touch the colour only when that state flips. On the way in I take the label's current colour as the normal one, and on the way out I put it back. Reading it at that moment avoids looking the label up in Awake and respects whatever colour the label has by then. If a new dungeon with a longer time starts, the next refresh sees a larger remainder and restores the normal colour, so the join path needs no special handling.

Two cases need care. Before any time has been set, mOverTime is still zero, and the remainder would look long expired. The label can be refreshed in that state too, because the condition in Update is satisfied whenever there is no battle screen. I therefore require mOverTime to be above zero before the warning applies. The other case is a threshold of zero, which should mean no warning at all, including at the moment the time runs out, so the check also demands a positive threshold.

Some values make the behaviour concrete. With 301 seconds left the label reads 00:05:01 in its normal colour both now and afterwards. With 240 left it reads 00:04:00 either way, but it keeps the normal colour at present and turns red under the new behaviour. With -5 it goes from 00:00:-5 in the normal colour to 00:00:00 in red.

A test should pin the boundary: 301 normal, 300 in the warning colour, since the comparison includes the threshold. It should check that raising the remaining time afterwards brings back the colour the label had before, that a threshold of zero never changes it, and that an expired timer formats as 00:00:00. One more case worth holding is a screen with no time set yet, where the label must keep its own colour.

@@ -30,6 +30,12 @@
 	public GameObject summonBtnEffect;
 	public GameObject summonSuccessEffect;
 
+	/// <summary>
+	/// Seconds left at which the countdown takes on urgentColor. 0 turns the warning off.
+	/// </summary>
+	public int urgentSeconds = 300;
+	public Color urgentColor = Color.red;
+
 	
 
 	static GameAssetRequest request;
@@ -62,6 +68,9 @@
 	Vector3 giftIconInitPos;
 	long mStartTime;
 	long mOverTime;
+	// Whether the countdown shows urgentColor now, and the colour to restore afterwards.
+	bool countdownUrgent;
+	Color normalTimeColor;
 	void Awake()
 	{
 		// hasClaim starts as the inverse of the assist reward flag, so with hasReward 0 rewardNum
@@ -125,7 +134,7 @@
 		if (UIDungeonBattle.mInstance == null || (UIDungeonBattle.mInstance != null && !UIDungeonBattle.mInstance.inBattle && DungeonData.dataBase.id != string.Empty))
 		{
 			//时间
-			dialog.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = timeRemain;
+			RefreshCountdown();
 		}
 	}
 	
@@ -148,15 +157,39 @@
 
 	/// <summary>
 	/// Formats remainTime, read as seconds, as HH:MM:SS, so 3725 gives 01:02:05. The TimeSpan Hours
-	/// field leaves out whole days.
+	/// field leaves out whole days. Once the end has passed the text stays at 00:00:00.
 	/// </summary>
 	public string timeRemain
 	{
 		get
 		{
-			System.TimeSpan ts = new System.TimeSpan(0,0,(int)remainTime);
+			System.TimeSpan ts = new System.TimeSpan(0,0,(int)System.Math.Max(remainTime, 0L));
 			string strRemain = ts.Hours.ToString().PadLeft(2,'0') + ":" + ts.Minutes.ToString().PadLeft(2,'0') + ":" + ts.Seconds.ToString().PadLeft(2,'0');
 			return strRemain;
+		}
+	}
+
+	/// <summary>
+	/// Writes the countdown text and switches its colour when the remaining time crosses
+	/// urgentSeconds, in either direction.
+	/// </summary>
+	void RefreshCountdown()
+	{
+		Text timeText = dialog.transform.GetChild(0).GetChild(0).GetComponent<Text>();
+		timeText.text = timeRemain;
+
+		// mOverTime is 0 until a remaining time has been set, which must not count as expired.
+		bool urgent = urgentSeconds > 0 && mOverTime > 0 && remainTime <= urgentSeconds;
+		if (urgent == countdownUrgent) return;
+		countdownUrgent = urgent;
+		if (urgent)
+		{
+			normalTimeColor = timeText.color;
+			timeText.color = urgentColor;
+		}
+		else
+		{
+			timeText.color = normalTimeColor;
 		}
 	}
 
